When the command builds unlock entries for buildings, a new building and an upgrade are filled in by two separate, field-for-field identical blocks that differ only in the unlock type. A field changed in one can easily be missed in the other. Please have the building entry described once, with the new-building and upgrade rules easy to read, and with exactly the same unlocks produced as today.

For each unlocked building level, the present code picks between two branches. The first runs when the level is 1 and the building type is Base, and the second runs when the level is above 1. Both add a PlayerLevelUnlockVO with the same BuildingLevelId, BuildingId, Name, AssetName, BuildingType, DefenseType and Level, all taken from the same sources. Only Type differs: NEW_BUILDING in the first, UPGRADE in the second. The real decision is one value, yet it is written as two full object initializers, so a reader has to compare them field by field to learn that. Anyone who adds or corrects a field also has to remember to do it twice.

I want to separate the two questions mixed together here: does this building level produce an entry at all, and which type does it get? Two named booleans, isNewBuilding and isUpgrade, carry the existing conditions unchanged. The entry is added when either holds, and the type is chosen from isNewBuilding inside the single initializer. The two conditions cannot both be true, because one needs level 1 and the other a level above 1. Within the guarded block, not being a new building therefore means being an upgrade, and a two-way choice is enough. That rests on the guard, so a short comment belongs beside it.

The other route is a helper method that takes the level, the building, the converted type and the unlock type. It would also remove the repetition, but it would keep both branches and need four arguments to serve two calls sitting next to each other. Merging the branches in place is smaller and leaves the rule next to the comment that explains it. Choosing the type from the level alone, without the guard, would be wrong: a level 1 Defense building must still add nothing.

Some inputs make this concrete. A level 1 Base building takes the first branch today and gets NEW_BUILDING; afterwards isNewBuilding is true, the guard passes and the type is again NEW_BUILDING. A level 3 Defense building fails the first condition and passes the second, giving UPGRADE; afterwards isNewBuilding is false, isUpgrade is true, and the result is UPGRADE with the same fields. A level 1 Defense building matches neither branch now and makes both booleans false later, so no entry appears either way. A level of 0, should the data ever hold one, is likewise left out in both forms.

The command is bound to CheckPlayerLevelUpSignal, and that binding needs no adjustment. The existing comment about level 1 Defense and level 3 buildings also stays accurate. A test should pin down those three main cases, plus a level 2 Base building, which must be an UPGRADE and not a NEW_BUILDING. It should check the seven shared fields for both types, because a single initializer now supplies them, and confirm that each qualifying building level adds exactly one entry.

@@ -142,7 +142,9 @@
 
                     // A level 1 Defense building adds nothing here, while a level 3 building of
                     // any type adds an UPGRADE.
-                    if (buildingLevelVO.Level == 1 && buildingType == BuildingType.Base)
+                    bool isNewBuilding = buildingLevelVO.Level == 1 && buildingType == BuildingType.Base;
+                    bool isUpgrade = buildingLevelVO.Level > 1;
+                    if (isNewBuilding || isUpgrade)
                     {
                         unlocks.Add(new PlayerLevelUnlockVO()
                         {
@@ -153,21 +155,11 @@
                             BuildingType = buildingType,
                             DefenseType = BalancingNamesConverter.GetDefenseTypeForString(buildingVO.DefenseType),
                             Level = buildingLevelVO.Level,
-                            Type = PlayerLevelUnlockType.NEW_BUILDING
-                        });
-                    }
-                    else if (buildingLevelVO.Level > 1)
-                    {
-                        unlocks.Add(new PlayerLevelUnlockVO()
-                        {
-                            BuildingLevelId = buildingLevelVO.Id,
-                            BuildingId = buildingVO.Id,
-                            Name = buildingLevelVO.Name,
-                            AssetName = buildingLevelVO.AssetName,
-                            BuildingType = buildingType,
-                            DefenseType = BalancingNamesConverter.GetDefenseTypeForString(buildingVO.DefenseType),
-                            Level = buildingLevelVO.Level,
-                            Type = PlayerLevelUnlockType.UPGRADE
+                            // The two cases exclude each other, so an entry that is not a new
+                            // building is an upgrade.
+                            Type = isNewBuilding
+                                ? PlayerLevelUnlockType.NEW_BUILDING
+                                : PlayerLevelUnlockType.UPGRADE
                         });
                     }
                 }
